The inward-drifting rings in the looping experiment scene are driven by a float offset that only ever decreases and is never reset. Over a long session its magnitude keeps growing, so the float loses precision. The motion becomes jerky, then stalls, and the spoke pattern can invert for single frames when the parity and the radius disagree.

The scene should be able to run for any length of time and still draw the same smooth, continuous pattern it draws in its first minutes. The stimulus speed and the look of the rings must stay exactly as they are now.

Every tick, Update lowers tw by nspeed * dt and nothing ever brings it back. Draw then derives two things from it. One is a parity, (int)(tw / step) % 2 == 0, which decides whether neighbouring rings start on even or odd spoke slots. The other is an outer radius, tw % step plus nsections * step. The class summary even describes this design: "tw only ever falls". Over a short run that is harmless. The scene loops forever, though, so there is no natural point where tw stops growing in magnitude.

A float has 24 bits of mantissa, so the gap between neighbouring representable values doubles every time |tw| doubles. Once |tw| reaches the millions, that gap is a sizeable fraction of a pixel and then whole pixels. Each tick's decrement of nspeed * dt gets rounded to a multiple of the gap, so the rings visibly stutter. Later, once the gap exceeds twice the per-tick decrement, tw - nspeed * dt rounds back to tw and the rings stop moving entirely. For a motion-adaptation stimulus, where steady motion is the whole point, this ruins the experiment even though nothing crashes.

There is a second, subtler effect. The parity comes from a float division followed by truncation, and the radius comes from fmod, which is exact. When tw is large, tw / step has little fractional resolution left. A value whose remainder is just above -step, with the radius near the inner end of its range, can round to an integer quotient on the other side of the boundary. For that frame the parity flips while the radius does not, and every ring shows the inverted spoke pattern. It looks like a single-frame flicker, and it becomes more frequent as the run gets longer.

The geometry only depends on tw modulo 2*step. The radius uses tw modulo step. The parity uses which step-wide band tw falls in, and it alternates with period 2*step. So if Update folds tw back into (-2*step, 0] every tick, Draw sees exactly the same radius and the same parity it would have seen with the unbounded value, and the magnitude never exceeds 2*step. I use tw %= 2 * step rather than adding 2*step once when tw crosses the bound. C#'s float % keeps the sign of the dividend, so a negative tw lands in (-2*step, 0]. It also copes with a long tick that skips over more than one band, which a single conditional addition would not.

The modulus has to be 2*step and not step. Folding into (-step, 0] would keep the radius right but reset the band index to zero every time, so the parity would never flip. The rings would then jump by one spacing without their spoke pattern moving with them, which is exactly the discontinuity the alternating pattern exists to hide.

Once tw is bounded, I also want Draw to stop depending on a truncated division. Inside (-2*step, 0] there are only two bands, so the parity is simply whether tw is above -step. The radius is tw itself in the first band and tw + step in the second, plus nsections * step. Both now come from one comparison, so they cannot disagree near a band edge the way a rounded quotient and an exact remainder can.

I considered making tw a double instead. That only postpones the problem by a large factor without removing it, and it changes the type of a public field that other code may read. I also considered deriving the offset from elapsed time modulo a period. That is the same idea with an extra field, and Update already has tw to hand, so folding it in place is simpler.

Here is a worked example, taking step as 25 as the existing Draw comments assume. With tw = -30, the present code computes -1.2, truncates it to -1, gets -1 % 2 = -1 and so reversed is false, and the radius is -5 + 500 = 495. The new code sees -30 > -25 is false, so reversed is false, and the radius is -30 + 25 + 500 = 495. Both agree. At the wrap, suppose tw was -49.9 and the tick subtracts a few pixels to give -53.2. The present code leaves it at -53.2, truncates -2.128 to -2, which is even, so reversed is true, with radius -3.2 + 500 = 496.8. The new Update folds -53.2 to -3.2, reversed is true because -3.2 > -25, and the radius is -3.2 + 500 = 496.8. The frames before and after the wrap are therefore identical under both versions.

The boundary values deserve a check. At tw = -25 exactly, the present code gives (int)(-1.0) = -1, which is odd, so reversed is false, and -25 % 25 is -0, giving a radius of 500. The new code gives -25 > -25 false, so reversed is false, and the radius is -25 + 25 + 500 = 500. At a multiple of 2*step, % yields -0 or 0. Both compare greater than -step, so reversed is true with radius 500, which again matches the old result at -50, where (int)(-2) is even. The start value tw = 0 is unaffected. Because tw already sits in (-2*step, 0], applying % to it is an identity, so early frames are untouched.

The t countdown, the digit latch at -2 and the wrap of t by nt1 + nt2 all live in the same Update but are independent of tw, and I leave them alone. The white covering band and the ring loop in Draw stay exactly as before. Only the two lines that produce reversed and offs change, along with the comments that explain them. The comment at the top of Update, which says tw only decreases, and the class summary, which says tw only ever falls, both become false. I rewrite them to describe the fold into (-2*step, 0].

If step were changed at runtime, tw would simply be folded by the new 2*step on the next tick. That behaves no worse than today, when the parity and radius would also jump.

A test can drive Update directly without drawing. It should construct a Tester3, call Update many times with a typical dt and a few times with a large dt, and assert that tw stays within (-2*step, 0] after each call. A second check should compare the new reversed and offs expressions against the old ones for a sweep of small tw values, including -25, -30 and -50, to pin that the visible pattern is unchanged.

@@ -18,8 +18,8 @@
 
 namespace SP_Experiment3 {
 	/// <summary>
-	/// The countdown t runs from nt1 down past -nt2 and wraps, while tw only ever falls; together
-	/// they decide what Draw shows.
+	/// The countdown t runs from nt1 down past -nt2 and wraps, while tw falls and is folded back
+	/// into (-2*step, 0] so it never grows large; together they decide what Draw shows.
 	/// </summary>
 	public class Tester3 : Scene {
 		public const int nspokes= 16;
@@ -75,8 +75,11 @@
 			return true;
 		}
 		public override bool Update(float dt) {
-			// tw only decreases, at nspeed pixels per second, so the rings keep moving inward.
+			// tw decreases at nspeed pixels per second, so the rings keep moving inward. It is
+			// folded back into (-2*step, 0] every tick: that keeps the ring offset and the spoke
+			// parity Draw needs, while the float never grows large enough to lose precision.
 			tw -= nspeed * dt;
+			tw %= 2 * step;
 			// Fires once per cycle, on the tick where t passes -2 going down; for example t =
 			// -1.99 with dt = 0.016 gives -2.006 and triggers it.
 			if(t > -2 && t-dt <= -2)
@@ -112,14 +115,14 @@
 					game.batch.End();
 				}
 				else {
-					// C# truncates toward zero and keeps the sign in %, so tw = -30 gives -1.2,
-					// then -1, then -1 % 2 = -1 and reversed is false; it flips each time tw
-					// crosses a multiple of step, so the pattern stays continuous as the rings
-					// shrink.
-					bool reversed = (int)(tw / step) % 2 == 0;
-					// tw % step lies in (-25, 0], so the outer radius is in (475, 500]; with tw =
-					// -30 it is -5 + 500 = 495.
-					float offs = tw % step + (nsections * step);
+					// Update keeps tw in (-2*step, 0], so it lies in the first or the second band of
+					// width step; tw = -30 is in the second, so reversed is false. The pattern flips
+					// each time tw crosses -step or wraps past -2*step, so it stays continuous as
+					// the rings shrink.
+					bool reversed = tw > -step;
+					// Shifting the second band up by step puts both in (-25, 0], so the outer radius
+					// is in (475, 500]; with tw = -30 it is -30 + 25 + 500 = 495.
+					float offs = (reversed ? tw : tw + step) + (nsections * step);
 					int j;
 					for(int i = 0; i < nsections; i++)
 					{
